The system parameter screen tests say the log and backup settings are "saved" and "removed", but every check of a stored value reads ConfigManager's cached instance. The form updates that same instance, so a screen that changed the settings in memory without ever writing the file, or dropped a key in memory while the file kept it, would still pass. The checks should prove what the settings file holds, the way a real restart would see it. The tests should also cover unticking the log while backup stays on, a case where the backup schedule could be lost.

The class already has the tool it needs. The header comment says the constructor deletes the settings file and clears ConfigManager's cached instance, and that Restart repeats that clearing mid-test "so that the next read comes from the file". Stored, however, just calls ConfigManager.getConfiguration().getConfig(key) on whatever instance is current. After a bt_Update click, that instance is the very object the form has just modified. So every Assert.Equal and Assert.Null on Stored only shows that the form changed the settings in memory. It never shows that the change reached the file.

That is a real gap, because the point of these settings is that they survive a restart. Only the database test checks this properly: it calls Restart before its last Open and its last Stored. The log test, the backup test and the no-folder test all assert on the cached instance straight after the form acted on it.

Here is a concrete case. Suppose bt_Update put WarrantyLogInfo with isWarrantyLog "1" into the configuration but never saved it. Today the first test reads "1" from memory and passes. The following Open also gets the cached instance, so chkLog shows as ticked and that check passes too. When the key is removed in memory only, the file still holds "1", yet Assert.Null(Stored("WARRANTY_LOG_INFO")) passes. A maintainer would see green tests for a screen that forgets everything on the next start.

I can fix this in the test class in two ways. One is to sprinkle Restart() calls before each Stored call. The other is to make Stored itself drop the instance before reading. I prefer the second. Stored exists to answer "what is stored under this key", and the only honest answer comes from the file. Putting Restart inside it means a future test cannot quietly check memory by forgetting the extra call. Stored is a private helper of this class, so no other code relies on its old behaviour.

With the change, the same unsaved-flag case goes differently. Stored("WARRANTY_LOG_INFO") now clears the instance, getConfiguration loads the file, getConfig returns null, and casting to WarrantyLogInfo and reading isWarrantyLog throws, so the test fails as it should. For the removal case, a file still holding "1" makes Assert.Null fail. When the form does save, both checks behave exactly as they do now: "1" after ticking, null after unticking.

There is one side effect. After Stored, the next Open builds its form on an instance freshly loaded from the file. In the log test, the reopened form's ticked chkLog therefore now shows the file round trip. That makes the existing comment about the string "1" understate what is checked, so I extend it. In the backup test, an explicit Restart() already sits before the second Open. It becomes redundant but does no harm, and keeping it makes the intent obvious where it matters most. I reword its comment, because "clearing the instance after saving shows..." is no longer the first clearing. The DaySwap comment now says the integer 7 is read from the file.

The no-folder test calls Stored while the form is still open. Clearing the instance there means Cancel reloads from a configuration read fresh from the file. That is fine: nothing has been saved, so the file and the old memory agree, and Cancel should restore what is stored anyway. The two Assert.Null calls now say something stronger, that neither the log flag nor the backup schedule reached the file when Update stopped on the missing folder. I adjust the comment to say so.

The database test already reads through Restart. Its final check only looks at Database, though, even though its comment talks about "the fields left untouched". I extend it to compare Server, Database and UserName from the file with "srv2", "nhakhoa" and "sa". The new server and the untouched fields are then pinned in the file itself, not only in the text box. I leave Password out on purpose, because how the form writes it back is not something these tests state.

The removal paths deserve the same symmetry as the saving paths. After unticking, the log test and the backup test now open the screen once more and assert that chkLog, or checkBox_Backup on the second tab, is unchecked. Together with the Assert.Null on the file, this shows that the form reads the removal back and does not fall back to a stale default.

One case is not covered at all today: both settings on, then only one turned off. The log and the backup schedule are separate keys written by the same bt_Update. If the screen rebuilt the settings from scratch or removed the wrong key, unticking the log could wipe the schedule, and no current test would notice. I add a test for it. It ticks chkLog and checkBox_Backup in one edit, picks the folder through the same bt_BackupDir dialog the backup test drives, chooses "7" days and updates. It then checks that the file holds isWarrantyLog "1" and a BackupInfo whose Dir is the folder. Next it reopens the screen, confirms both boxes are ticked, unticks only the log and updates. The file must now have no WARRANTY_LOG_INFO, and BACKUP_INFO must still carry the folder and DaySwap 7.

That new test has to clean up after itself like its sibling. It uses the same existed flag and finally block, so it only deletes a Backup folder it created. It also ends by unticking backup and asserting BACKUP_INFO is gone from the file. That leaves BackupManager in the same off state the backup test leaves it in, so test order does not matter. The constructor deletes the file for the next test anyway, but the manager is not reset there, so turning the schedule off explicitly is the safe choice.

I keep every existing assertion and only make it stricter or add to it. The restart question hook and the RestartQuestion text stay as they are, as do the control names and the expected message for a missing folder. The header comment changes to say that Stored reads from the file and that unticked settings are removed from the file. A reader can then see that every stored-value check in the class is a check on the file.

@@ -2,8 +2,10 @@
  * Tests the system parameter screen (code MD_04_02) against the settings that ConfigManager keeps
  * in a file. The constructor deletes that file and clears ConfigManager's cached instance, so each
  * test starts with no stored keys. Restart repeats the clearing in the middle of a test so that
- * the next read comes from the file. Stored reads one key, and the tests compare it with what the
- * form shows. Log and backup settings are written by bt_Update and removed when they are unticked,
+ * the next read comes from the file. Stored clears the instance as well and then reads one key, so
+ * every check of a stored value looks at the file and not at what the form left in memory; the
+ * tests compare it with what the form shows. Log and backup settings are written by bt_Update and
+ * removed from the file when they are unticked,
  * while the database fields are saved even though the restart question is declined.
  */
 using System;
@@ -50,8 +52,11 @@
 
         static object Stored(string key)
         {
-            // The tests expect null for a key that has been removed, as the Assert.Null checks
-            // after unticking show.
+            // The cached instance is dropped first, so the key is read from the file. Without this
+            // a form that changed only the settings in memory and never saved them would still
+            // pass. The tests expect null for a key that has been removed from the file, as the
+            // Assert.Null checks after unticking show.
+            Restart();
             return ConfigManager.getConfiguration().getConfig(key);
         }
 
@@ -86,8 +91,9 @@
                 Click(form, "bt_Ok");
                 Assert.False(form.Visible);
             });
-            // The log flag is stored as the string "1", and unticking it removes the key entirely
-            // instead of storing another value.
+            // The log flag is stored in the file as the string "1", and unticking it removes the
+            // key from the file entirely instead of storing another value. Stored has cleared the
+            // instance, so the form opened next shows the flag as read back from the file.
             Assert.Equal("1", ((WarrantyLogInfo)Stored("WARRANTY_LOG_INFO")).isWarrantyLog);
             Open(form =>
             {
@@ -96,6 +102,8 @@
                 Click(form, "bt_Update");
             });
             Assert.Null(Stored("WARRANTY_LOG_INFO"));
+            // Opened again after the removal, the form must show the log setting as off.
+            Open(form => Assert.False(Get<CheckBox>(form, "chkLog").Checked));
         }
 
         [Fact]
@@ -123,12 +131,13 @@
                 });
                 Assert.True(Directory.Exists(folder));
                 var saved = (BackupInfo)Stored("BACKUP_INFO");
-                // DaySwap holds the integer 7 parsed from the combo text "7".
+                // The schedule is read from the file, where DaySwap holds the integer 7 parsed from
+                // the combo text "7".
                 Assert.Equal(new object[] { folder, 7, 2, 30 }, new object[] { saved.Dir, saved.DaySwap, saved.Hour, saved.Minute });
                 Assert.True(BackupManager.getBackupManager().IsEnabled);
 
-                // Clearing the instance after saving shows that the schedule is read back from the
-                // file.
+                // Stored has already dropped the instance, and clearing it once more right before
+                // opening makes plain that the form below shows the schedule read back from the file.
                 Restart();
                 Open(form =>
                 {
@@ -141,6 +150,12 @@
                     Click(form, "bt_Update");
                 });
                 Assert.Null(Stored("BACKUP_INFO"));
+                // Opened again after the removal, the form must show backup as off.
+                Open(form =>
+                {
+                    Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    Assert.False(Get<CheckBox>(form, "checkBox_Backup").Checked);
+                });
             }
             finally
             {
@@ -162,7 +177,8 @@
                 Type(form, "txt_Dir", "");
                 Click(form, "bt_Update");
                 // With backup on and no folder, Update stops before writing anything, not even the
-                // log flag ticked in the same edit.
+                // log flag ticked in the same edit. Stored reads the file, so neither key may have
+                // reached it.
                 Assert.Equal("Hãy chọn đường dẫn thư mục lưu dữ liệu backup!", Messages.Last());
                 Assert.Null(Stored("WARRANTY_LOG_INFO"));
                 Assert.Null(Stored("BACKUP_INFO"));
@@ -202,7 +218,60 @@
             // The new server survives the declined restart, and the fields left untouched, such as
             // Database, keep their seeded values.
             Open(form => Assert.Equal("srv2", Get<TextBox>(form, "txt_Server").Text));
-            Assert.Equal("nhakhoa", ((DBInfoEntity)Stored("DB_INFO")).Database);
+            var db = (DBInfoEntity)Stored("DB_INFO");
+            Assert.Equal(new[] { "srv2", "nhakhoa", "sa" }, new[] { db.Server, db.Database, db.UserName });
+        }
+
+        [Fact]
+        public void UntickingTheLogKeepsTheBackupScheduleInTheFile()
+        {
+            // The same "Backup" folder as in the backup test; existed again decides whether the
+            // test must delete it afterwards.
+            string folder = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Backup");
+            bool existed = Directory.Exists(folder);
+            try
+            {
+                // Both settings are turned on in one edit, so one Update has to write both keys.
+                Open(form =>
+                {
+                    Check(form, "chkLog", true);
+                    Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    Check(form, "checkBox_Backup", true);
+                    Drive<Form>(() => Click(form, "bt_BackupDir"), dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
+                    Get<ComboBox>(form, "cbb_Days").SelectedItem = "7";
+                    Click(form, "bt_Update");
+                });
+                Assert.Equal("1", ((WarrantyLogInfo)Stored("WARRANTY_LOG_INFO")).isWarrantyLog);
+                Assert.Equal(folder, ((BackupInfo)Stored("BACKUP_INFO")).Dir);
+
+                // Removing the log key from the file must not take the backup schedule with it.
+                Open(form =>
+                {
+                    Assert.True(Get<CheckBox>(form, "chkLog").Checked);
+                    Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    Assert.True(Get<CheckBox>(form, "checkBox_Backup").Checked);
+                    Check(form, "chkLog", false);
+                    Click(form, "bt_Update");
+                });
+                Assert.Null(Stored("WARRANTY_LOG_INFO"));
+                var kept = (BackupInfo)Stored("BACKUP_INFO");
+                Assert.Equal(new object[] { folder, 7 }, new object[] { kept.Dir, kept.DaySwap });
+
+                // The schedule is turned off at the end so that BackupManager is left disabled, as
+                // the backup test leaves it.
+                Open(form =>
+                {
+                    Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    Check(form, "checkBox_Backup", false);
+                    Click(form, "bt_Update");
+                });
+                Assert.Null(Stored("BACKUP_INFO"));
+            }
+            finally
+            {
+                // Only a folder that this test created is removed.
+                if (!existed && Directory.Exists(folder)) Directory.Delete(folder);
+            }
         }
     }
 }
